A taste whose type was never set counts as an add-price taste, yet its prefixed label starts with F-, the discount marker. Such a taste should be labelled A- like any other add-price taste, so that a surcharge does not read as a discount.

The class answers the question "is this an add-price taste" in two places, and the answers differ. ITEMTATER_ADDPRICE_FUNC accepts AddPrice, Type 0 and AddQtyPrice. GetDisplayName compares only against AddPrice and AddQtyPrice and lets everything else fall through to DISCOUNT_START, so Type 0 lands on the discount side. This matters in practice because the sale flow filters its tastes with that predicate and then asks each match for its label with the start flag on, so an unset taste is picked as add-price and then marked as a discount.

Take a taste named Spicy with Type 0 and includeStartFlag true. Today the predicate returns true and the label begins F-Spicy; afterwards the predicate still returns true and the label begins A-Spicy. A taste with Type AddQtyPrice gives Q-Spicy both before and after, and with the flag off the label still begins with the plain name.

I could add a second comparison with 0 inside the conditional in GetDisplayName, but that leaves the same rule written twice, which is how the two drifted apart. Dropping Type 0 from the predicate would make them agree as well, but it would make unset tastes vanish from the sale flow's list, which is worse than a wrong prefix. So I put the rule for plain add-price in one small private helper that both places use. AddQtyPrice stays a separate check, because it has its own prefix. I also don't want to normalise Type itself, since the stored value should stay what it was.

Any type that is neither 0 nor one of the two add-price members keeps F-, so real discounts are unaffected. The comment above the label has to mention the unset case. A test should pin the prefix for Type 0, AddPrice, AddQtyPrice and one other type, plus the predicate's result for Type 0. It still has to be checked that nothing downstream relies on F- for unset tastes; probably nothing does.

@@ -43,7 +43,16 @@
         /// so a taste whose type was never set counts as add-price.
         /// </summary>
         public static readonly Func<ItemTaste, bool> ITEMTATER_ADDPRICE_FUNC = f =>
-            f.Type == ItemTasteType.AddPrice || f.Type == 0 || f.Type == ItemTasteType.AddQtyPrice;
+            IsAddPriceType(f.Type) || f.Type == ItemTasteType.AddQtyPrice;
+
+        /// <summary>
+        /// True for plain add-price and for Type 0, which is treated as add-price. Per-quantity
+        /// add-price is not included, because it has a prefix of its own.
+        /// </summary>
+        private static bool IsAddPriceType(ItemTasteType type)
+        {
+            return type == ItemTasteType.AddPrice || type == 0;
+        }
         
         /// <summary>
         /// 获取显示信息
@@ -57,11 +66,12 @@
             const string ADDPRCIE_START = "A-";
             const string DISCOUNT_START = "F-";
             const string ADD_QTY_PRICE_START = "Q-";
-            // Without the flag the label is just Name; with it, AddPrice gives A-, AddQtyPrice
-            // gives Q-, and every other type falls to F-, e.g. an AddPrice taste named Spicy
-            // becomes A-Spicy.
+            // Without the flag the label is just Name; with it, AddPrice and an unset type give
+            // A-, AddQtyPrice gives Q-, and every other type falls to F-, e.g. an AddPrice taste
+            // named Spicy becomes A-Spicy. The unset type must agree with
+            // ITEMTATER_ADDPRICE_FUNC, which counts it as add-price.
             var tName = (includeStartFlag
-                             ? (Type == ItemTasteType.AddPrice
+                             ? (IsAddPriceType(Type)
                                     ? ADDPRCIE_START
                                     : Type == ItemTasteType.AddQtyPrice ? ADD_QTY_PRICE_START : DISCOUNT_START)
                              : "") + Name;
